An analysis slot can be lost for good when filling it goes wrong. If copying the frame, cloning the decoded image or preparing the background throws, the slot stays claimed although no caller received it, and any image copy already taken is never released. A failed attempt should leave the slot free, hold on to no images and let the next motion map start from buffers of the right size; the exception should still reach the caller. Releasing a slot should free it even if an image fails to release, and releasing a free slot should do nothing.

TrySet clears _isFree as soon as it sees a free slot, and only then does the work that can fail: the referenced copy of the encoded frame, the clone of the decoded frame, the background buffers, the background copy and the motion map copy. None of that is protected. An exception from any of these steps leaves _isFree at false, and every later TrySet on that slot returns false.

Nobody is in a position to repair this. The caller gets an exception instead of true, so it has no reason to believe it owns the slot and no reason to call Dispose. The scheduler works with a fixed array of these frames, so each failure probably takes one slot away for the life of the process, and enough of them would leave nowhere to put a frame.

Take a case where rgbImage.Clone() throws. Today _image already holds the new referenced copy, _isFree is false, and the exception leaves the method. The copy is never disposed, and the next TrySet returns false. What I want is that the copy is disposed, the same exception leaves the method, _isFree is still true, and the next TrySet with good input returns true.

The simplest repair would be a catch around the existing body that calls Dispose. That is wrong here, because the fields survive from one use to the next. Dispose does not clear _image or _rgbImage, so if CreateReferencedCopy itself throws, _image still refers to the copy from the previous use, which has already been released. Cleaning up through the fields would release it a second time. I prefer to build everything in locals and assign the image and map fields only when nothing is left that can fail.

The order of the work can also make the cleanup small. The motion map copy and the background buffers are not things this class ever disposes, so I do them first: if they fail, there is nothing to release. The encoded copy comes next, and the decoded clone is the last step that can throw. That leaves exactly one object to release on failure, the encoded copy, and one short catch that disposes it and rethrows. Everything runs under _syncRoot, so moving the claim to the end opens no window for another thread to take the same slot.

Keeping the slot free after a failure exposes a second problem that the lost slot hides today. UpdateBackgroundSize records _width, _height and _pixelCount before it allocates anything. If an allocation fails, the slot believes it has buffers of the new size when it does not. At present nobody notices, since the slot is never filled again. Once it can be reused, that wrong record matters.

Suppose the buffers are sized for 320x240, which is 76800 pixels, and a 640x480 map arrives while the allocation of the IsBackground array fails. With the present lines _width is 640 and _pixelCount is 307200, while IsBackground and _backgroundMask still have 76800 entries. A second 640x480 map would look as if it needed no new buffers, and copying 307200 entries could not fit in those arrays. With the size recorded last, _width is still 320, so the second 640x480 map allocates again and gets a full set.

Moving only the size assignments to the end is not enough. If the image buffer were replaced and the next allocation then failed, the slot would hold a 640x480 image under a recorded 320x240 size, and a later 320x240 map would accept that mixture. So all three buffers go into locals first and are put in place together with the size. For a moment the old and new buffers exist side by side, which costs some memory only when the map size changes, and I accept that.

Dispose has the mirror image of the same weakness. If releasing _image throws, _rgbImage is never released and _isFree never becomes true. I set _isFree first and release the decoded image in a finally block. Setting it early is safe for the same reason as above: the lock is held until both releases have been tried. The exception still goes to the caller, but the slot is usable afterwards.

Dispose on a free slot also needs an answer. On a slot that was never filled, _image is null and the call throws a NullReferenceException; on one that has been released, it releases the same copies again. After a failed TrySet the slot is now free, so a caller that cleans up defensively would land in exactly that spot. Returning early when _isFree is true makes it harmless. It does not protect against a late second Dispose arriving after the slot has been filled again, since the frame cannot tell who is calling.

For successful calls the results stay the same. Without a motion map, Map still reads null and the background is left as it was; without a decoded frame, _rgbImage is null. The background is now copied slightly before the frame images instead of after them, within the same locked call, and I see no reason for that to matter. After a failure Timestamp may already show the new frame's time, and the background pixels may be partly overwritten, but the slot is free then and the next successful fill sets Timestamp again. I keep the exception passing through rather than returning false, because false means the slot is busy and would hide a real fault.

Tests should pin down a throwing Clone: the exception arrives, the encoded copy is disposed once, and the next TrySet succeeds. A null backMap together with a motion map is an easy way to fail in the background step, and there no encoded copy should have been taken at all. Further cases are an encoded image whose Dispose throws, where the decoded image must still be released and the slot free, and Dispose on a new slot and twice in a row. The allocation failure is harder to provoke, though a map with dimensions that cannot be allocated, followed by an ordinary one, would probably do it.

@@ -1,7 +1,8 @@
 /*
  * Holds one reusable slot of frame data for analysis. TrySet claims a free slot and fills it with
  * a referenced copy of the encoded frame, a clone of the decoded frame, a copy of the motion map
- * and a background snapshot. Dispose releases the images and frees the slot again. Background
+ * and a background snapshot; if that fails partway, the slot stays free. Dispose releases the
+ * images and frees the slot again, and does nothing to a slot that is already free. Background
  * buffers are sized from the motion map and kept between uses, and are reallocated only when its
  * width or height changes. All slot state is guarded by _syncRoot.
  */
@@ -14,12 +15,14 @@
 {
     private readonly object _syncRoot = new object();
     /// <summary>
-    /// True while the slot may be claimed; TrySet clears it and Dispose sets it back.
+    /// True while the slot may be claimed; TrySet clears it once the slot is completely filled
+    /// and Dispose sets it back.
     /// </summary>
     private bool _isFree = true;
     private IEncodedFrame _image;
     private readonly BackgroundImage _background = new BackgroundImage();
     /// <summary>
+    /// Size of the current background buffers, recorded only after all of them are allocated.
     /// -1 makes the first motion map of any size allocate the background buffers.
     /// </summary>
     private int _width = -1;
@@ -40,29 +43,39 @@
             // A claimed slot refuses new data, so the caller moves on to the next slot.
             if (!_isFree)
                 return false;
-            _isFree = false;
-
-            _image = (IEncodedFrame)image.CreateReferencedCopy();
-            Timestamp = _image.Timestamp;
-            if (rgbImage != null)
-                _rgbImage = rgbImage.Clone();
-            else
-                _rgbImage = null;
 
             // Without a motion map the background is left as it was and Map reads null.
-            if (motionMap == null)
+            // This part comes first because a failure here leaves no image to release.
+            MotionMap mapCopy = null;
+            if (motionMap != null)
             {
-                _motionMap = null;
-                return true;
+                int width = motionMap.Width;
+                int height = motionMap.Height;
+                if (ShouldUpdateBackground(width, height))
+                    UpdateBackgroundSize(width, height);
+                CopyBackground(backMap);
+                mapCopy = new MotionMap(motionMap);
             }
 
-            int width = motionMap.Width;
-            int height = motionMap.Height;
-            if (ShouldUpdateBackground(width, height))
-                UpdateBackgroundSize(width, height);
-            CopyBackground(backMap);
+            IEncodedFrame imageCopy = (IEncodedFrame)image.CreateReferencedCopy();
+            IDecodedVideoFrame rgbCopy = null;
+            try
+            {
+                Timestamp = imageCopy.Timestamp;
+                if (rgbImage != null)
+                    rgbCopy = rgbImage.Clone();
+            }
+            catch
+            {
+                ((IDisposable)imageCopy).Dispose();
+                throw;
+            }
 
-            _motionMap = new MotionMap(motionMap);
+            // Nothing below can fail, so the slot is claimed only when it is completely filled.
+            _image = imageCopy;
+            _rgbImage = rgbCopy;
+            _motionMap = mapCopy;
+            _isFree = false;
             return true;
         }
     }
@@ -74,14 +87,20 @@
 
     private void UpdateBackgroundSize(int width, int height)
     {
+        // Allocate everything first, so a failure keeps the old buffers and their recorded size.
+        int pixelCount = width * height;
+        ImageData background = new ImageData(width, height, DateTime.Now, 24, 0);
+        bool[] isBackground = new bool[pixelCount];
+        int[] backgroundMask = new int[pixelCount];
+
+        _background.Background = background;
+        _background.IsBackground = isBackground;
+        _backgroundMask = backgroundMask;
         _width = width;
         _height = height;
-        _pixelCount = width * height;
+        _pixelCount = pixelCount;
         // For a 640x480 map, _pixelCount is 307200 and _rgbSize is 921600 bytes, three per pixel.
         _rgbSize = height * 3 * width;
-        _background.Background = new ImageData(width, height, DateTime.Now, 24, 0);
-        _background.IsBackground = new bool[_pixelCount];
-        _backgroundMask = new int[_pixelCount];
     }
 
     private void CopyBackground(MotionDetectorBase2 backMap)
@@ -122,16 +141,27 @@
         } 
     }
     /// <summary>
-    /// Returns the slot to the free state so TrySet can fill it again.
+    /// Returns the slot to the free state so TrySet can fill it again, even if releasing an
+    /// image throws. Does nothing when the slot is already free.
     /// </summary>
     public void Dispose()
     {
         lock (_syncRoot)
         {
-            ((IDisposable)_image).Dispose();
-            if (_rgbImage != null)
-                ((IDisposable)_rgbImage).Dispose();
+            if (_isFree)
+                return;
+
+            // The lock keeps the slot from being claimed before both images are released.
             _isFree = true;
+            try
+            {
+                ((IDisposable)_image).Dispose();
+            }
+            finally
+            {
+                if (_rgbImage != null)
+                    ((IDisposable)_rgbImage).Dispose();
+            }
         }
     }
 }
